Choosing a residential garage option always moves the form to the next question, even when nothing was actually recorded. If the tapped row is not a real option, or something fails while the choice is being marked, the previous answer is wiped and the user is pushed ahead with no garage answer and no explanation. The question should only advance once a choice has really been recorded. When recording fails, the user should stay on the question, be told briefly that the choice did not register, and be able to tap again. Analytics trouble must not block someone whose choice was recorded.

Today the tap handler does its work inside a try block, and the finally block does two things no matter what: it resets `IsBusy` and awaits `_viewModel.NextStep()`. The comment above that call says it openly: it runs even after a logged exception, so a failed selection still moves the form forward. That is the gap. The handler treats "the user tapped something" as the same as "the user answered", and they are not the same.

Trace the present order inside the try. It first clears `IsSelected` on every entry of `OpcoesGaragemResidencia`, then casts `e.Item` to `ChaveValorViewModel`, and only marks it if the cast gives something non-null. With a null `e.Item`, every option gets cleared, nothing is marked, analytics logs an empty "--" choice, and `NextStep` still runs. The form leaves the question with no answer at all. If `e.Item` has some other type, the hard cast throws `InvalidCastException` after the list has already been cleared. The catch logs it, and the finally advances anyway. Both paths lose whatever answer was there before.

I want the handler to decide whether to advance, based on whether an option was actually marked. A local `avancar` flag, declared before the try and set to true right after `selecionado.IsSelected = true`, expresses that exactly. The finally keeps resetting `IsBusy` but only awaits `NextStep` when the flag is set. I considered returning early from the catch or moving `NextStep` into the end of the try. Keeping the call in finally behind the flag is clearer, because `IsBusy` is still reset on every path. It also keeps one more case working. An exception that happens after the option is marked, which in practice means the `TrackInfo` analytics call, should not strand a user whose answer is already in the view model. Placing the flag assignment before the analytics call gives that behaviour for free.

The second part is checking the item before touching the list. I replace the hard cast with `as` and return when the result is null, and this happens before the `Select(...).ToList()` clearing. The return sits inside the try, so the finally still runs, `IsBusy` goes back to false, and since `avancar` is false the form stays put. The previously chosen option keeps its `IsSelected` state, because the clearing never ran. A tap like this is not an error, so no message is shown and nothing is logged. The existing `selecionado?.Key` style in the analytics dictionary is harmless now that `selecionado` is known to be non-null, and I leave that line alone.

For the failure feedback, the view is a `ContentView` and has no `DisplayAlert` of its own. So I go through `Application.Current.MainPage`, which is plain Xamarin.Forms and needs no new import. The catch awaits the alert only when `avancar` is still false, so an analytics failure after a successful mark does not produce a misleading "try again" message. I guard on `MainPage` being non-null, since an alert with no page to host it would throw out of an async void handler. The alert is awaited before the finally runs, which means `IsBusy` stays true while it is open. A second tap cannot start a new round underneath the dialog. After the user dismisses it, they can tap again.

With examples: a valid option tapped normally behaves exactly as before. All options are cleared, the tapped one is marked, analytics fires, and `NextStep` runs. With `e.Item` null, the present code clears everything and advances with no answer. The new code leaves the list untouched and stays on the question. If the clearing itself throws, the present code advances, while the new code logs the error, shows the alert and stays. If `TrackInfo` throws after marking, both versions log and advance.

The early return at the top and its comment are still accurate: returning there still skips `NextStep`. The comments that do become false are the one in finally and the file header, which says a tap always advances the form. I rewrite the first and extend the second so they describe when the form stays on the question.

A test should drive the handler with a valid option, with a null item, with an item of another type, and with an analytics service that throws. It should pin down that `NextStep` is called only in the first and last cases, that the previous selection survives the null and wrong-type taps, and that `IsBusy` ends false every time.

@@ -2,6 +2,8 @@
  * Shows the residential garage options of the shared insurance form and records the user's choice.
  * LoadAsync fetches the options through the form's view model and logs an analytics event. A tap
  * clears every option's selection, marks the tapped one, logs it, and then advances the form.
+ * If the tap cannot be recorded as a selection, the form stays on this question; when an error
+ * is the cause, the user is told so and can tap again.
  * IsBusy keeps a second tap from running while one is being handled.
  */
 using System;
@@ -41,16 +43,24 @@
             // An early return here also skips NextStep, so the form stays on this question.
             if (_viewModel.SeguroViewModel.GaragemResidencia == null || _viewModel.SeguroViewModel.IsBusy) return;
 
+            // Only set once the tapped option is marked, so a tap that records nothing does not advance.
+            var avancar = false;
+
             try
             {
                 _viewModel.SeguroViewModel.IsBusy = true;
+
+                // Check the tapped item before touching the list, so an item that is not an option
+                // leaves the current answer as it is.
+                var selecionado = e.Item as ChaveValorViewModel;
+                if (selecionado == null) return;
 
                 // Select is lazy, and ToList forces it to run, so without ToList no option would
                 // be cleared.
                 _viewModel.SeguroViewModel.OpcoesGaragemResidencia.Select(c => { c.IsSelected = false; return c; }).ToList();
 
-                var selecionado = (ChaveValorViewModel)e.Item;
-                if (selecionado != null) selecionado.IsSelected = true;
+                selecionado.IsSelected = true;
+                avancar = true;
 
                 DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou a Garagem Residencial",
                     new System.Collections.Generic.Dictionary<string, string>() { { "Tela", "GaragemResidenciaView" }, { "Evento", "ItemsListView_ItemTapped" }, { "OpcaoEscolhida", selecionado?.Key + "-" + selecionado?.Value + "-" + selecionado?.Descricao } });
@@ -59,13 +69,19 @@
             catch (Exception ex)
             {
                 DependencyService.Get<IErrorService>().TrackError(ex, "Erro Selecionando Garagem Residencia");
+
+                // The answer is already recorded if only the analytics call failed, so only warn
+                // the user when the selection itself did not go through.
+                if (!avancar && Application.Current?.MainPage != null)
+                    await Application.Current.MainPage.DisplayAlert("Garagem Residencial",
+                        "Não foi possível registrar sua escolha. Tente novamente.", "OK");
             }
             finally
             {
                 _viewModel.SeguroViewModel.IsBusy = false;
-                // Runs even after a logged exception, so a failed selection still moves the form
-                // forward.
-                await _viewModel.NextStep();
+                // Advances only when the tapped option was marked; an exception thrown after that
+                // point (for instance by analytics) is logged and still moves the form forward.
+                if (avancar) await _viewModel.NextStep();
             }
         }
 
